Quest objects driven by ActivationController often show the wrong state. When the quest stage changes soon after the last change, the sound plays but the object appears or hides up to a second late. If CheckOnLoadOnly is set, a change during loading, or a later ChangeVisibilityOverrideTo call, may never show at all. A hidden stage with an appearing clip also switches colliders off when the clip ends, even if the stage wants them enabled, and never hides without an AnimationController. Each new state should take effect promptly and exactly as configured. Unchanged state should still be rechecked only once a second.

The component keeps a wanted state in _currentlyVisible and _currentlyEnabled, and UpdateEnableFlags carries that state to the child renderers and colliders. The trouble lies between the two. UpdateEnableFlags returns at once while _updateVisibilityTimer is above zero, and its own comment says such a call is dropped, not queued. Whatever was wanted at that moment survives only if somebody asks again later.

For an ordinary object the per-frame refresh in Update does ask again, so the cost is a delay. The timer is set to 1.0 on every application, so a stage that changes just after one is written waits nearly a whole second. The stage's effects do not pass through this timer, so a player can hear an object appear before seeing it. The timer also counts down only while the loading screen is closed, so a second change during loading is held until after the screen goes away.

For an object with CheckOnLoadOnly the delay can become permanent. As I understand ShouldEnable, it turns false for such an object once loading is over, provided it has a quest id, and RefreshVisibility does nothing without it. Suppose the initial refresh writes visible true and enabled true, which sets the timer to 1.0. While the loading screen is still open, the quest is accepted and the new stage wants visible false and enabled true. Today UpdateEnableFlags sees 1.0, returns, and no later refresh repeats the request, so the object stays on screen for good.

ChangeVisibilityOverrideTo has the same gap. It changes only the cached value and relies on the next refresh. NPCController passes its override through this method, so an NPC that also has CheckOnLoadOnly set gets a new cached value and no change on screen once loading has finished.

The deferred hide has its own faults. When the appearing clip ends, Update calls UpdateEnableFlags(false, false) and ignores _currentlyEnabled. Take a stage with visible false and enabled true whose clip ends when the timer stands at -0.5. Today the colliders go off with the renderers, and a later refresh brings them back about a second afterwards. If refreshes have stopped, they stay off. With the new code the same moment writes false and true, so the renderers go and the colliders remain.

That end-of-clip step also requires _animationController to be non-null, while RefreshVisibility defers the hide on the clip name alone. A stage with a clip on an object that has no AnimationController therefore waits for an end that nobody ever reports, and the object never hides. A wait makes sense only when there is a controller to ask, so I put that condition into the test for waiting itself.

_currentAnimIsNotFinished is a second source of error. It is set when a hide is deferred, and on a stage change it is cleared only if the new stage has no clip. If a hidden stage is followed by a visible one with a clip of its own, the flag is still true when that second clip ends. For an object that no longer refreshes, this can hide something its stage wants shown. Whether we are waiting follows entirely from the recorded visibility, the controller and the clip name, so I drop the flag and compute the answer each time.

For the main fix I considered queueing the dropped call and replaying it when the timer expires. That would cure the lost changes but keep the second of lag, and the timer would still stand still while loading. Removing the timer is no better, because an ordinary object would then scan all its children every frame. The two situations really differ: writing a new state is rare and should happen now, while rewriting an unchanged state is routine and can wait.

So I remember the last state written, with a marker that says whether anything has been written yet, and let the timer block a call only when the requested pair equals the remembered one. In the loading example, the remembered pair is true and true, the request is false and true, and the write goes ahead although the timer stands at 1.0. An identical request in the next frame is turned away as before. The marker matters because the remembered booleans start as false, and a first stage that wants false and false must not be mistaken for one already written.

Both the refresh and Update now go through one step that first checks for a running clip and then writes the recorded pair. In Update, after the refresh and after releasing a finished clip, I call that step only if the recorded pair differs from the written one. This is what reaches objects whose refreshes have stopped. I keep the condition strict on purpose: those objects get no periodic rewriting today, and other scripts may well be switching their renderers after load.

I do not write to the renderers from inside ChangeVisibilityOverrideTo. Applying a state notifies sibling scripts, and one of them could plausibly call the override from its handler. Leaving the work to Update avoids nested application. For the same reason the remembered pair is stored before any renderer is touched, so a request made during notification compares against the right values.

Some behaviour stays deliberately. A hide still waits for the appearing clip, and the colliders keep their previous state until the wait ends. The end of a clip is still detected only in Update with the loading screen closed. A clip that loops without stopping can therefore still hold back a hide. That is a question of what such a setup should mean, and I leave it alone.

Two effects will be noticed. Sibling scripts receive the visibility notification as soon as a new state changes something, not up to a second later. A CheckOnLoadOnly object that hides after a clip now keeps its colliders if its stage is marked enabled, so a scene that relied on their going off has to clear that setting. IsEnabled keeps its meaning, because _currentlyEnabled is still recorded in the same way, and WorldGraphXML gets the same answer from it. The comments that describe the timer as holding back every call have to change too.

Tests should pin down two stage changes within one second, checking that the second is written without delay, and the same pair during loading with CheckOnLoadOnly set. They should cover an override switched on and off after loading, a hidden but enabled stage whose clip ends, the same stage without an AnimationController, and a hidden stage followed by a visible one with its own clip. One more should confirm that an unchanged state is not scanned again before the timer runs out.

@@ -4,8 +4,9 @@
  * order and subscribes to inventory, quest and loading-screen events. Each event, and every frame
  * while the loading screen is closed, calls RefreshVisibility. Activate picks the current stage
  * and ChangeVisibilityTo plays that stage's effects and records the wanted visible and enabled
- * state. UpdateEnableFlags then applies that state to every child renderer and collider, at most
- * once per timer period, and notifies sibling scripts when anything changed.
+ * state. UpdateEnableFlags then applies that state to every child renderer and collider, at once
+ * when the state is new and at most once per timer period while it stays the same, and notifies
+ * sibling scripts when anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 class ActivationController : DataComponentAccessor
 {
 	/// <summary>
-	/// Seconds that must pass, counted only in frames where the loading screen is closed, between
-	/// two applications of renderer and collider state.
+	/// Seconds that must pass, counted only in frames where the loading screen is closed, before
+	/// an unchanged renderer and collider state is applied again. A new state does not wait.
 	/// </summary>
 	private const float UPDATE_VISIBILITY_TIMER = 1.0f;
 
@@ -149,13 +150,26 @@
 	VisibilityTimingIndex _currentVisibilityIndex = VisibilityTimingIndex.NONE;
 	
 	/// <summary>
-	/// Set while a hidden stage waits for its appearing clip to end. Update then hides the object
-	/// once the controller reports the clip is no longer playing.
+	/// Name of the current stage's appearing clip. It is null when the stage has no clip, or when
+	/// a hide has already waited for the clip to end. See IsWaitingForAppearingClip.
 	/// </summary>
 	string _currentStateAnim = null;
-	bool _currentAnimIsNotFinished = false;
+	
+	/// <summary>
+	/// The recorded state: what the current stage, or the visibility override, asks for. It can be
+	/// ahead of the renderers and colliders while an appearing clip is still playing.
+	/// </summary>
 	bool _currentlyVisible = false;
 	bool _currentlyEnabled = false;
+	
+	/// <summary>
+	/// The state last written to the child renderers and colliders. The two values mean nothing
+	/// until _hasAppliedState is set by the first write.
+	/// </summary>
+	bool _hasAppliedState = false;
+	bool _appliedVisible = false;
+	bool _appliedEnabled = false;
+	
 	float _updateVisibilityTimer = 0.0f;
 	
 	InventoryManager.OnItemAdded _onItemAdded;
@@ -325,34 +339,76 @@
 	void Update()
 	{
 		
-		// Refreshes every frame, not only on events, so that a change dropped by the
-		// UpdateEnableFlags timer is applied once the timer runs out.
+		// Refreshes every frame, not only on events, so that renderers and colliders that turn up
+		// later under this object get the state each time the UpdateEnableFlags timer runs out.
 		if(!_isLoadingScreenOpened)
 		{
 			_updateVisibilityTimer -= Time.deltaTime;
 			RefreshVisibility();
 			
-			// Finishes a deferred hide. Clearing _currentStateAnim first means a throttled call
-			// here is retried by the next refresh's UpdateEnableFlags with the stage values.
-			if(_currentAnimIsNotFinished && _animationController != null && !_animationController.IsPlaying(_currentStateAnim))
-			{
-				_currentAnimIsNotFinished = false;
+			// A clip that has ended no longer holds back the hide. Clearing the name ends the wait.
+			if(IsWaitingForAppearingClip() && !_animationController.IsPlaying(_currentStateAnim))
+			{
 				_currentStateAnim = null;
-				UpdateEnableFlags(false, false);
-			}
-		}
+			}
+			
+			// The refresh above does nothing for a CheckOnLoadOnly object once loading is over, so
+			// a finished hide or a changed override is written here. Only a new state is written,
+			// which leaves such an object alone for the rest of the time.
+			if(IsNewState(_currentlyVisible, _currentlyEnabled))
+			{
+				ApplyRecordedState();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a hide is held back so that the appearing clip can be seen. Without an animation
+	/// controller nothing plays the clip, so there is nothing to wait for.
+	/// </summary>
+	private bool IsWaitingForAppearingClip()
+	{
+		return !_currentlyVisible && _animationController != null && !string.IsNullOrEmpty(_currentStateAnim);
+	}
+	
+	/// <summary>
+	/// True when the given state differs from the one last written, or when none was written yet.
+	/// </summary>
+	private bool IsNewState(bool visible, bool enabledColliders)
+	{
+		return !_hasAppliedState || _appliedVisible != visible || _appliedEnabled != enabledColliders;
+	}
+	
+	/// <summary>
+	/// Writes the recorded state to the renderers and colliders, unless a hide still has to wait
+	/// for its clip. In that case both keep their previous state until Update ends the wait.
+	/// </summary>
+	private void ApplyRecordedState()
+	{
+		if(IsWaitingForAppearingClip())
+		{
+			return;
+		}
+		
+		UpdateEnableFlags(_currentlyVisible, _currentlyEnabled);
 	}
 	
 	private void UpdateEnableFlags(bool enableVisibility, bool enableCollider)
 	{
-		// A call made while the timer is still running is dropped, not queued. The per-frame
-		// refresh in Update is what re-applies it.
-		if(_updateVisibilityTimer > 0.0f)
+		// The timer only limits how often the children are scanned for a state they already have.
+		// A new state is written at once, whatever the timer says.
+		if(_updateVisibilityTimer > 0.0f && !IsNewState(enableVisibility, enableCollider))
 		{
 			return;
 		}
 		
 		_updateVisibilityTimer = UPDATE_VISIBILITY_TIMER;
+		
+		// Remembered before anything is switched, so a script that reacts to the notification
+		// below and asks for another state is compared with the right values.
+		_hasAppliedState = true;
+		_appliedVisible = enableVisibility;
+		_appliedEnabled = enableCollider;
 		
 		bool diff = EnableVisibility(enableVisibility);
 		// EnableCollider is called before the || so it runs even when visibility already changed.
@@ -423,15 +479,8 @@
 			}
 			
 			// A hidden stage that has an appearing clip keeps the object shown until the clip
-			// ends. Update then hides it and also turns the colliders off.
-			if(!_currentlyVisible && !string.IsNullOrEmpty(_currentStateAnim))
-			{
-				_currentAnimIsNotFinished = true;
-			}
-			else
-			{
-				UpdateEnableFlags(_currentlyVisible, _currentlyEnabled);
-			}
+			// ends. Update then hides it and gives the colliders the stage's Enabled value.
+			ApplyRecordedState();
 		}
 	}
 	
@@ -587,15 +636,16 @@
 	private void OnInteract()
 	{
 		// Refreshes at once, so the ObjectInteractedWith stage can apply without waiting for the
-		// next frame, subject to the UpdateEnableFlags timer.
+		// next frame. The timer does not hold back a new state, only an appearing clip can.
 		ObjectHasBeenInteractedWith = true;
 		RefreshVisibility();
 	}
 	
 	public void ChangeVisibilityOverrideTo(bool useOverride, bool visible)
 	{
-		// Only the cached visible state changes here. Renderers follow at the next refresh that
-		// passes the timer.
+		// Only the cached visible state changes here. Renderers follow in the next Update that
+		// finds the loading screen closed, or at an earlier refresh. This also holds for a
+		// CheckOnLoadOnly object after loading. A hide still waits for a playing appearing clip.
 		OverrideVisibility = useOverride;
 		OverrideVisibilityValue = visible;
 		// if Use override, Force Visible
@@ -647,7 +697,6 @@
 				// With no clip to wait for, the hide for this stage is applied directly and not
 				// deferred.
 				_currentStateAnim = null;
-				_currentAnimIsNotFinished = false;
 			}
 			
 			// The effect is played at this object's position and given this transform.
